In the character wizard, long texts are cut off with an ellipsis and there is no way to read the rest. On the picker cards this affects the model name and the attribution; on the summary chips it affects the value. Two models with similar long names look the same, and a shortened attribution hides who should be credited. Hovering a card or chip whose text is cut off should show the full text in a tooltip: for a card the whole name plus the attribution if there is one, for a chip the whole value. Rows whose text fits should show no tooltip.

The picker card and the chip both shorten text on purpose. The card's name and attribution use `CharacterEllipsis`, and the chip's value adds a `MaxWidth` of 240 and `MaxLines` of 1 to the same trimming. That keeps the rows compact, but once the ellipsis appears nothing else in these controls offers the missing part. The full string is on the row item; the row just has no second place to show it.

For the card this matters most. The name is what someone picks by, and distinguishing parts such as a variant or version often sit at the end, which is exactly the part an ellipsis removes. The attribution is a credit line, and a credit that stops halfway does not do its job. On the chip the loss is smaller but of the same kind.

One way out is to let the texts wrap. I rule that out for the card because its height is tight: the comment above the content grid works out about 57 px for three text rows once the thumbnail and gaps are taken. A wrapped name or attribution would push the last row out of the card. Wrapping the chips would turn a compact stack into rows of uneven height, against the single-line style they are documented to have.

A tooltip leaves the layout alone and gives the full text on demand. The shortest form would be to bind `ToolTip.Tip` straight to the same property on each text block. That has two drawbacks: the tip would also open over texts that already fit and merely repeat them, and the person would have to find the exact line inside a card. I prefer one tip per row, hosted on the whole card or chip, that opens only when something in it is really cut.

To know whether something is cut, I ask the text block instead of guessing from string length. Character counts say little about width with a proportional font, and the font comes from style classes. `TextBlock` exposes its `TextLayout`, and each line there reports `HasCollapsed` once trimming has replaced its end. That is the very condition the ellipsis comes from, so the tip and the ellipsis should agree.

The question is asked when the tip is about to open, through Avalonia's tooltip opening event, and the handler cancels if none of the given text blocks is trimmed. Asking at build time would be wrong, because a freshly built row has neither a data context nor a measured width. Asking on every layout change would work but keeps state nobody needs until the pointer rests on the row. Deciding at opening also copes with a name that changes later.

The name and attribution blocks currently sit inline in the grid's `Children`, so nothing else can refer to them. I lift both into locals, `nameText` and `attributionText`, with the same row, classes, bindings and trimming, and put them back in the same positions around the size row. The name's foreground binding still searches for the `Button` in the visual tree, which resolves once the block is placed inside the card just as before. The remark about that foreground moves with the block it describes.

The size row stays inline. It has no trimming set, so it never ends in an ellipsis and has no part in the decision. I also leave it out of the tip, since repeating a short size next to the full name adds nothing.

The tip content is a small control, not a string. A plain string would leave wrapping to whatever the tooltip theme does, and a long attribution could then run off in one line or be clipped again. `BuildFullText` makes a text block that wraps at 300 px and is bound by path. Tooltip content takes the data context of the control it belongs to, so `Name`, `AttributionText` and `Value` resolve against the same row item as the visible texts.

Take a chip first. If its value would need 180 px, it fits under the 240 limit; today it is shown whole and hovering does nothing, and afterwards the tip is cancelled because no line is collapsed, so the person sees no difference. If the value would need 400 px, today it ends in an ellipsis and hovering still does nothing. With the new lines the line reports as collapsed, the tip opens, and the value appears in full, wrapped onto two or so lines of at most 300 px.

On a card with a short name and an overlong attribution, `nameText` is not trimmed but `attributionText` is, so the tip opens and shows both. Showing both is deliberate: the tip then reads as the card's caption, whichever line triggered it. A card without attribution hides `attributionText`, and the matching line in the tip is bound to the same `HasAttributionText`, so no empty second line appears.

That hidden block is the edge case to watch. While it is invisible it is not laid out, and asking it for a layout could give an answer based on no real width. `IsTrimmed` therefore checks `IsVisible` first and only then looks at the lines. A chip value containing a line break is another matter: `MaxLines` may drop the second line without marking the first as collapsed, and then no tip would open. The behaviour I want covers texts ending in an ellipsis, so I accept that, though it is worth checking if such values can occur.

Sharing is not a concern. The wizard view uses these two builders as item templates for its two lists, and each call creates its own tip, so no tip control ends up with two parents. The opening handler captures only text blocks from the same row, so it keeps nothing alive beyond that row. Avalonia by default shows no tooltip on a disabled control; whether the select command ever disables a card still has to be checked, but an enabled card behaves as described.

A test in a headless window should pin down both sides of the condition. It should lay out a chip with a short value and one with a very long value, set `ToolTip.IsOpen` on each, and expect the first to fall back to closed and the second to stay open with the whole value in its content. For the card it should cover a long name without attribution, expecting the second tip line to be hidden, and a short name with a long attribution, expecting both lines. A last case with everything short guards against the tip turning up on every card.

@@ -4,8 +4,10 @@
  * IsSelected, and compact chips bound to a Value. Every call yields a new control tree whose
  * bindings resolve against that row's DataContext. The picker card reaches past its own row item
  * to the enclosing UserControl's DataContext for the select command and passes the row item as the
- * parameter. The chip panel builder supplies the vertical stack that holds the chips.
+ * parameter. The chip panel builder supplies the vertical stack that holds the chips. Cards and
+ * chips whose text is cut off with an ellipsis offer the full text in a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,7 +23,8 @@
         /// <summary>
         /// One picker card: preview thumbnail (or a folder placeholder when
         /// absent) above the name, the size and, when known, the attribution.
-        /// The "active" class marks the selected row.
+        /// The "active" class marks the selected row. When the name or the
+        /// attribution is cut off, a tooltip shows both in full.
         /// </summary>
         private Control BuildPickerRow()
         {
@@ -91,11 +94,36 @@
                 }
             };
 
+            // The name row takes its foreground from the Button in the visual tree, so it follows
+            // whatever colour the button's theme or the active class assigns.
+            var nameText = new TextBlock
+            {
+                [Grid.RowProperty] = 1,
+                Classes = { "taldevan-section-title" },
+                [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Name"),
+                [!TextBlock.ForegroundProperty] = new Avalonia.Data.Binding("Foreground")
+                {
+                    RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.FindAncestor)
+                    {
+                        AncestorType = typeof(Button),
+                        Tree = Avalonia.Data.TreeType.Visual,
+                    }
+                },
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+
+            var attributionText = new TextBlock
+            {
+                [Grid.RowProperty] = 3,
+                Classes = { "taldevan-hint" },
+                [!TextBlock.TextProperty] = new Avalonia.Data.Binding("AttributionText"),
+                [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("HasAttributionText"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+
             // The thumbnail frame sets no Grid.Row, so it falls into row 0 of 104 px. With a 196
             // px button and 10 px padding on each side, 176 px remain; after the thumbnail and
-            // three 5 px gaps, about 57 px are left for the three text rows. The name row takes
-            // its foreground from the Button in the visual tree, so it follows whatever colour the
-            // button's theme or the active class assigns.
+            // three 5 px gaps, about 57 px are left for the three text rows.
             chip.Content = new Grid
             {
                 RowDefinitions = new RowDefinitions("104,Auto,Auto,Auto"),
@@ -103,37 +131,26 @@
                 Children =
                 {
                     thumbnailFrame,
-                    new TextBlock
-                    {
-                        [Grid.RowProperty] = 1,
-                        Classes = { "taldevan-section-title" },
-                        [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Name"),
-                        [!TextBlock.ForegroundProperty] = new Avalonia.Data.Binding("Foreground")
-                        {
-                            RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.FindAncestor)
-                            {
-                                AncestorType = typeof(Button),
-                                Tree = Avalonia.Data.TreeType.Visual,
-                            }
-                        },
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                    },
+                    nameText,
                     new TextBlock
                     {
                         [Grid.RowProperty] = 2,
                         Classes = { "taldevan-hint" },
                         [!TextBlock.TextProperty] = new Avalonia.Data.Binding("SizeText"),
                     },
-                    new TextBlock
-                    {
-                        [Grid.RowProperty] = 3,
-                        Classes = { "taldevan-hint" },
-                        [!TextBlock.TextProperty] = new Avalonia.Data.Binding("AttributionText"),
-                        [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("HasAttributionText"),
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                    }
+                    attributionText,
                 }
             };
+
+            // The tip hides its attribution line under the same flag as the card does.
+            var fullAttribution = BuildFullText("AttributionText");
+            fullAttribution[!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("HasAttributionText");
+            var fullTexts = new StackPanel
+            {
+                Spacing = 4,
+                Children = { BuildFullText("Name"), fullAttribution },
+            };
+            ShowTipWhenTrimmed(chip, fullTexts, nameText, attributionText);
 
             return chip;
         }
@@ -149,8 +166,49 @@
         }
 
         /// <summary>
+        /// Tooltip text bound to the given path of the row item. It wraps, so
+        /// the text is never cut off.
+        /// </summary>
+        private static TextBlock BuildFullText(string path)
+        {
+            return new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Avalonia.Data.Binding(path),
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap,
+            };
+        }
+
+        /// <summary>
+        /// Gives the host a tooltip that opens only while at least one of the
+        /// texts is cut off.
+        /// </summary>
+        private static void ShowTipWhenTrimmed(Control host, Control tip, params TextBlock[] texts)
+        {
+            ToolTip.SetTip(host, tip);
+            // Decided on each opening, because the row has no width or text yet when it is built.
+            ToolTip.AddToolTipOpeningHandler(host, (_, e) =>
+            {
+                if (!texts.Any(IsTrimmed))
+                {
+                    e.Cancel = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Whether the text currently ends in an ellipsis. A hidden text has
+        /// no valid layout and counts as not trimmed.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock text)
+        {
+            return text.IsVisible && text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
+
+        /// <summary>
         /// One chip: a single-line display name in the compact "wizard-chip"
-        /// style, starting out with the entering class.
+        /// style, starting out with the entering class. When the name is cut
+        /// off, a tooltip shows it in full.
         /// </summary>
         private Control BuildChipRow()
         {
@@ -163,7 +221,7 @@
             chip.AttachedToVisualTree += OnWizardChipAttachedToVisualTree;
             // MaxWidth together with MaxLines 1 and CharacterEllipsis keeps a long value to one
             // trimmed line of at most 240 px.
-            chip.Child = new TextBlock
+            var valueText = new TextBlock
             {
                 Classes = { "taldevan-hint" },
                 [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Value"),
@@ -171,6 +229,8 @@
                 MaxLines = 1,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
+            chip.Child = valueText;
+            ShowTipWhenTrimmed(chip, BuildFullText("Value"), valueText);
             return chip;
         }
 
